A post fails to load when one present slot has a type but a blank count. The numbered field for that slot reads the blank as 0, but building the present list from the same slot throws, so the whole post is lost. The same happens when a present type contains "CHARA_" but leaves no usable number for the character id.

One odd slot should not cost the player the post. A blank count should be 0 in both places. A "CHARA_" type without a usable number should stay a present but not count as a character. Posts that load today must give the same result.

SetData reads every present slot twice, and the two readings do not follow the same rules. The numbered fields, presentCount1 to presentCount10, each go through a conditional that swaps an empty string for "0" before int.Parse. The loop that fills presents looks at the same present_count keys again and hands the raw string straight to int.Parse. The comment above that loop says so openly: it expects every non-empty type to come with a numeric count.

Take a slot 2 with some item type and a present_count2 of "". Under the present lines presentCount2 becomes 0 without trouble. A moment later the loop reaches i = 2, finds the type non-empty, and calls int.Parse on the empty string, which throws a FormatException. So the class has already decided what a blank count means and then rejects its own answer. With the new lines both readings give 0, and presents gets an entry for the slot with presentCount 0.

The cost is larger than one slot. The exception leaves SetData, so any later slots never reach the list. PostRepositories calls SetData on one post after another from the same data, so one such slot probably stops the rest of the mailbox from loading too, unless something further up catches it; that still has to be checked. Either way the post itself is not usable.

The character id has the same weakness a few lines further down. Any type that contains "CHARA_" is taken as a character, and whatever remains after the marker is removed goes to int.Parse. "CHARA_12" leaves "12" and adds 12. A bare "CHARA_" leaves an empty string and throws, and something like "CHARA_A" leaves "A" and throws as well. There is a side effect too: existCharacter is set to true before the parse, so at the moment of failure the flag claims a character while characterIds may still be empty, which contradicts the comment on that list.

For the count I want one rule in one place, so I put it in a small private method, ParsePresentCount, which takes the data and the slot number and returns 0 for an empty string and int.Parse of anything else. All ten numbered fields and the loop call it. I could copy the conditional into the loop, and that would cure the symptom, but it would be the eleventh copy of the same expression, and the fault exists precisely because one reader of the count was written without it. With a shared method the two readings cannot drift apart again.

Another way is to skip a slot whose count is blank, so that presents never holds a zero. I decide against it. The list is documented as holding the non-empty slots, and emptiness is judged by the type alone. Dropping the slot would also make the list disagree with the numbered fields, where the type stays set and the count is 0. PostDetial works from those numbered fields and prints the count after a "×" sign, so 0 is already what that reader gets from the field for such a slot.

For the character id I use int.TryParse in a second private method, TryParseCharacterId. It keeps the current test, "CHARA_" anywhere in the string, and the current way of getting the number, which is to remove every occurrence of the marker. That matters for odd but working inputs: "CHARA_1CHARA_2" gives 12 today and still gives 12. int.TryParse on a plain string accepts the same integer forms as int.Parse, so every id that parses now parses to the same value.

When no number comes out, the method returns false and the loop simply does not register a character. The present itself has already been added to presents by then, with its type string untouched, so nothing that arrived is hidden. Adding an id of 0 instead would be worse, because code that looks characters up by id would probably go searching for one that does not exist. Since existCharacter is now set only together with an added id, the promise that the flag is true exactly when characterIds is non-empty also holds for these slots.

A number too large for an int falls into the same case. "CHARA_99999999999" throws an OverflowException today; with the new lines it yields no id. I accept that, because such a value cannot name anything the list is able to hold.

I keep the count strict for anything that is not blank. A count of "abc" throws in the numbered fields today, and it still throws from ParsePresentCount. Blank already has an agreed meaning in this class, whereas garbage has none, and turning it into 0 would quietly show the player a wrong amount. The id is different, because there the failure has a harmless reading: the slot names no character. A missing key or a value that is not a string also behaves as before, since the lookup and the cast are the same.

Several comments have to follow the code. The one above the loop would become false, because it states that the fallback is absent there. The summary at the top and the one on characterIds should say that a type needs a number as well as the marker, and the one on presents should mention that a blank count is kept as 0. The explanation of the empty string moves to the method that now owns the rule.

A test should pin down four slots. An item type with count "" gives 0 in both the numbered field and the list entry. An item type with count "3" gives 3 in both. "CHARA_12" with count "1" adds 12 and sets existCharacter. "CHARA_" alone with count "1" leaves characterIds empty and existCharacter false, while presents still has one entry. A post that mixes the last two should report exactly one id, 12, which shows that an odd slot no longer disturbs its neighbours.

@@ -2,7 +2,8 @@
  * Parses one mailbox post from a JSON object whose numbers arrive as strings, and holds up to ten
  * present slots twice: as numbered fields and as a compact list. SetData fills the numbered fields
  * first. It then walks slots 1 to 10 again, building presents from the non-empty types and
- * collecting character ids from types that contain "CHARA_". receiveFlg is reset to 0 here, and
+ * collecting character ids from types that contain "CHARA_" and a number. Both passes read a blank
+ * count as 0, so the fields and the list agree on every slot. receiveFlg is reset to 0 here, and
  * PostRepositories later sets it from the locally stored receive history.
  */
 #define DEBUG_LOG_OVERWRAP
@@ -48,12 +49,14 @@
         public int present_id;
         public int receiveFlg;
         /// <summary>
-        /// Holds only the non-empty present slots, in slot order; SetData builds it.
+        /// Holds only the non-empty present slots, in slot order; SetData builds it. A slot that has
+        /// a type but a blank count is kept, with a count of 0.
         /// </summary>
         public List<PresentData> presents;
 		public bool existCharacter;
 		/// <summary>
-		/// Holds the numeric ids taken from present types that contain "CHARA_". After SetData,
+		/// Holds the numeric ids taken from present types that contain "CHARA_". A type without a
+		/// usable number adds nothing here and does not count as a character. After SetData,
 		/// existCharacter is true exactly when this list is non-empty.
 		/// </summary>
 		public List<int> characterIds;
@@ -72,6 +75,35 @@
 		{
 		}
 		
+		/// <summary>
+		/// Reads the count of one present slot (1 to 10). An empty count string is read as 0, so
+		/// "" gives 0 and "3" gives 3. Any other text that is not a number still throws.
+		/// </summary>
+		private static int ParsePresentCount(JsonData data, int slot)
+		{
+			string count = (string)data["present_count" + slot];
+			if (count == string.Empty)
+			{
+				return 0;
+			}
+			return int.Parse(count);
+		}
+		
+		/// <summary>
+		/// Takes the character id from a present type. The "CHARA_" can be anywhere in the string,
+		/// and the id is what remains after every "CHARA_" is removed, so "CHARA_12" gives 12.
+		/// Returns false when there is no "CHARA_" or when the rest is not a valid number.
+		/// </summary>
+		private static bool TryParseCharacterId(string presentType, out int characterId)
+		{
+			characterId = 0;
+			if (presentType.IndexOf("CHARA_") == -1)
+			{
+				return false;
+			}
+			return int.TryParse(presentType.Replace("CHARA_", string.Empty), out characterId);
+		}
+		
 		public void SetData(JsonData data)
 		{
 			this.type       = int.Parse((string)data["type"]);
@@ -86,50 +118,48 @@
 			this.startDate  = (string)data["start_date"];
             this.endDate    = (string)data["end_date"];
             this.presentType1 = (string)data["present_type1"];
-			// An empty count string is read as "0", so an unused slot parses instead of throwing.
-			// For example, "" gives 0 and "3" gives 3.
-			this.presentCount1 = int.Parse((string)data["present_count1"]!=string.Empty?(string)data["present_count1"]:"0");
+			this.presentCount1 = ParsePresentCount(data, 1);
 			this.presentType2 = (string)data["present_type2"];
-			this.presentCount2 = int.Parse((string)data["present_count2"]!=string.Empty?(string)data["present_count2"]:"0");
+			this.presentCount2 = ParsePresentCount(data, 2);
 			this.presentType3 = (string)data["present_type3"];
-			this.presentCount3 = int.Parse((string)data["present_count3"]!=string.Empty?(string)data["present_count3"]:"0");
+			this.presentCount3 = ParsePresentCount(data, 3);
 			this.presentType4 = (string)data["present_type4"];
-			this.presentCount4 = int.Parse((string)data["present_count4"]!=string.Empty?(string)data["present_count4"]:"0");
+			this.presentCount4 = ParsePresentCount(data, 4);
 			this.presentType5 = (string)data["present_type5"];
-			this.presentCount5 = int.Parse((string)data["present_count5"]!=string.Empty?(string)data["present_count5"]:"0");
+			this.presentCount5 = ParsePresentCount(data, 5);
 			this.presentType6 = (string)data["present_type6"];
-			this.presentCount6 = int.Parse((string)data["present_count6"]!=string.Empty?(string)data["present_count6"]:"0");
+			this.presentCount6 = ParsePresentCount(data, 6);
 			this.presentType7 = (string)data["present_type7"];
-			this.presentCount7 = int.Parse((string)data["present_count7"]!=string.Empty?(string)data["present_count7"]:"0");
+			this.presentCount7 = ParsePresentCount(data, 7);
 			this.presentType8 = (string)data["present_type8"];
-			this.presentCount8 = int.Parse((string)data["present_count8"]!=string.Empty?(string)data["present_count8"]:"0");
+			this.presentCount8 = ParsePresentCount(data, 8);
 			this.presentType9 = (string)data["present_type9"];
-			this.presentCount9 = int.Parse((string)data["present_count9"]!=string.Empty?(string)data["present_count9"]:"0");
+			this.presentCount9 = ParsePresentCount(data, 9);
 			this.presentType10 = (string)data["present_type10"];
-			this.presentCount10 = int.Parse((string)data["present_count10"]!=string.Empty?(string)data["present_count10"]:"0");
+			this.presentCount10 = ParsePresentCount(data, 10);
 			this.lossFlg    = int.Parse((string)data["loss_flg"]);
 			this.existCharacter    = false;
 
 			this.presents = new List<PresentData>();
 			this.characterIds = new List<int>();
-			// Slots with an empty type are skipped. The count is parsed here without the
-			// empty-string fallback, so every non-empty type is expected to come with a numeric
-			// count.
+			// Slots with an empty type are skipped. The count is read by the same rule as the
+			// numbered fields above, so a blank count gives a present with count 0.
 			for (int i=1; i<=10; i++)
 			{
 				if ((string)data["present_type" + i] != string.Empty)
 				{
 					PresentData presentData = new PresentData();
 					presentData.presentType  = (string)data["present_type" + i];
-					presentData.presentCount = int.Parse((string)data["present_count" + i]);
+					presentData.presentCount = ParsePresentCount(data, i);
 					this.presents.Add(presentData);
 					
-					// The match can be anywhere in the type string. The id is what remains after
-					// every "CHARA_" is removed, so "CHARA_12" adds 12.
-					if (presentData.presentType.IndexOf("CHARA_") != -1)
+					// Only a type that yields an id counts as a character. A "CHARA_" type without
+					// a usable number stays in presents but adds no id.
+					int characterId;
+					if (TryParseCharacterId(presentData.presentType, out characterId))
 					{
 						this.existCharacter    = true;
-						this.characterIds.Add(int.Parse(presentData.presentType.Replace("CHARA_", string.Empty)));
+						this.characterIds.Add(characterId);
 					}
 				}
 			}
